The code field on the account confirmation screen leaves the user guessing. The keyboard's Done key does nothing, Enviar with an empty field is silently ignored, a code pasted with spaces is sent as pasted, and a rejected code stays in the field although a new one has been emailed. Done should send like Enviar, ignoring spaces and separators. Empty or non-numeric input should be explained on the page and not sent. The field should be locked while sending and emptied after a rejection; resending the just-rejected code should need a second press. Other failures should keep the code. Popups and request format stay unchanged.

The screen has one job: get a numeric code from an email into a confirm_user_code request. Today the click handler does this with two conditions, that no request is in process and that m_codeEntry.Text is not null or empty. Whatever passes goes into the "code" field exactly as typed. Everything around that moment, meaning how the code gets in, what happens when it cannot be sent and what happens after a refusal, is left to the user to work out.

The first gap is the keyboard. The entry is declared with Keyboard.Numeric and ReturnType.Done, so the keyboard is asked to offer a finishing key, but the entry is only built, registered for sizing and placed in the layout, with no handler attached there. Pressing Done therefore probably just closes the keyboard. The natural meaning of that key on a page with a single field is to send, so I want it to follow exactly the same path as the button, guards included.

The second gap is silence. With an empty entry, the inner condition in AcceptButton_Clicked is false and the method ends without a word. The user taps and sees nothing, which is easy to mistake for a frozen page. A popup would be heavy for something this small, and it would have to be dismissed before typing. A short line of text under the entry fits better, because it can stay there while the user reads it and disappear at the next keystroke.

The third gap is the shape of the text. Codes are often copied from an email, and a copy can bring a space or a line break with it. A numeric keyboard can also offer a dot, a comma or a hyphen. Take "482 913" as an input: the present lines put "482 913" into the request, space included. The server probably does not forgive that, and a refusal is expensive here, because the refusal popup says that a new code has been emailed.

So I normalize before sending. Digits are kept, white space and the characters in CODE_SEPARATORS are dropped, and anything else makes the input unusable. "482 913" becomes "482913", and so does "482-913". An input such as "48a913" yields null, and the page says that only numbers are allowed. I prefer that to quietly stripping the letter, since "48913" would be a guess at what the user meant, and a wrong guess would cost them the code in their inbox.

I compare against '0' to '9' instead of using Char.IsDigit, because the latter accepts digits of other scripts, which the server may well not match. I also do not check the length. Nothing in these lines says how long a code is, and a limit invented here would lock people out if the server ever changed its format. Leading zeros survive because the code stays a string throughout and is still written with JsonConvert.ToString.

The fourth gap is what follows a refusal. For INVALID_CODE and INVALID_USER_DATA the present branch only shows a popup saying the code is wrong and a new one has been sent. The old code remains in the entry, so the user must first delete it, and a hurried tap on the button sends the dead code again. Judging by that message, each such attempt probably triggers yet another email, which makes the newest code harder to identify.

I therefore empty the entry in that branch and leave a hint pointing to the latest email, which is still there once the popup has gone. The rejected code goes into m_rejectedCode, so that typing it again from the older email is noticed before it costs another round. The order matters: emptying the entry raises TextChanged, whose handler hides the hint, so the new hint has to be set after the text is cleared. The popup keeps its wording.

Blocking a rejected code for good would be the simpler rule, but I think it is wrong. INVALID_USER_DATA suggests that something other than the code may have been at fault, and a newly issued code could in principle equal the old one. So the code is held back once: CheckCode shows the warning and forgets the value, and the next press sends it. If "111111" is refused and typed again, the first press warns and the second one makes the request.

Clearing the entry when the answer arrives brings a risk of its own: text typed during the wait would be wiped. SetRequestInProcess handles this by switching the flag and the entry's IsEnabled together, so the text on screen is the text that was sent. The cleaned code is also written back to the entry before sending, which shows the user what went out and lets the refusal branch read the rejected value straight from it.

The final else branch stays as it is in effect. A general failure says nothing about whether the code is good, so it remains in the entry, is not recorded as rejected, and one more press repeats the request. The session-expired branch returns before the flag is reset, and I leave that too; the entry simply stays locked along with the flag while the app navigates to the root. The comment there has to mention the entry now, otherwise it would describe only part of the state.

For the hint I use a plain Label, hidden until it has text, placed under the entry. It takes its font size from the accept button's label in the same SizeChanged handler that already feeds the explanation and the entry, so the texts stay consistent. Whether the longest message fits in its strip on a small phone still has to be checked on a device; it can wrap, and it is centred both ways.

Nothing changes for the rest of the program. The login and registration pages reach this screen by its name through navigation strings, and the class name and constructor stay as they are. The request keeps its action name and fields, and for a code typed as pure digits the "code" value is identical to today's. The only requests that no longer go out at once are those whose text has no digits or has a character other than digits, white space and the separators, and the first repeat of a just-refused code.

A test should pin down the normalizing first: "482 913" and "482913" send the same value, "48a913" and " " send nothing and show their own hints, and "007" keeps its zeros. Next comes the flow: Done and the button produce one request each and none while one is in process. After INVALID_CODE the entry is empty, unlocked and the hint is visible; after another error the code is still there. Finally, a refused code typed again should need two presses, and a different code only one.

@@ -5,8 +5,12 @@
  * password or the stored one. A confirmed answer applies the temporary password, marks the user
  * ST_CONFIRMED, saves, and switches pages. The page is registered with AppManager only between
  * OnAppearing and OnDisappearing.
+ * The code can be sent with the accept button or the keyboard's Done key. Spaces and separators are
+ * dropped first, and a hint under the entry explains why a code was not sent. A rejected code is
+ * removed from the entry, because the server emails a new one.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 
 using Xamarin.Forms;
@@ -19,10 +23,23 @@
         protected Entry m_codeEntry = null;
         /// <summary>
         /// Set when the request is sent and cleared when the confirm_user_code answer arrives.
-        /// While it is set, both accept and back taps are ignored.
+        /// While it is set, accept taps, back taps and the Done key are ignored and the entry is
+        /// locked. Change it through SetRequestInProcess.
         /// </summary>
         protected bool m_bRequestInProcess = false;
         protected FramedButton m_acceptButton = null;
+        /// <summary>
+        /// Characters, besides white space, that may come along with a pasted code and are dropped.
+        /// </summary>
+        private const string CODE_SEPARATORS = "-.,";
+        /// <summary>
+        /// Message under the code entry. It is hidden while there is nothing to say.
+        /// </summary>
+        protected Label m_codeHintLabel = null;
+        /// <summary>
+        /// Last code the server rejected, or null. It is forgotten once the user has been warned.
+        /// </summary>
+        protected string m_rejectedCode = null;
         public ConfirmAccountPage(MainPage prevPage) : base(prevPage)
         {
             m_mainLayout = new AbsoluteLayout
@@ -66,6 +83,7 @@
                 PlaceholderColor = Color.LightGray,
                 FontSize = 18,
                 Keyboard = Keyboard.Numeric,
+                // Done sends the code, the same as the accept button.
                 ReturnType = ReturnType.Done,
                 TextColor = Color.Black,
             };
@@ -73,6 +91,19 @@
             // SizeChanged handler also copies its label size onto this entry.
             PageFactory.GetInstance.GetElementFactory().AddSizeElement(m_codeEntry, Base.TextGroup.Buttons);
             m_mainLayout.Children.Add(m_codeEntry, new Rectangle(0.5, 0.4, 0.9, 0.08), AbsoluteLayoutFlags.All);
+
+            // Sits in the gap between the entry and the accept button.
+            m_codeHintLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            m_mainLayout.Children.Add(m_codeHintLabel, new Rectangle(0.5, 0.52, 0.9, 0.1), AbsoluteLayoutFlags.All);
+
+            m_codeEntry.Completed += CodeEntry_Completed;
+            m_codeEntry.TextChanged += CodeEntry_TextChanged;
 
             m_acceptButton = new FramedButton("Enviar", AppManager.GetInstance.GetAppConfig().buttonColor, AcceptButton_Clicked, Base.TextGroup.Buttons);
             m_acceptButton.GetLabel().ParentHeightMargin = 0.5;
@@ -99,16 +130,98 @@
             {
                 m_explanationLabel.FontSize = m_acceptButton.GetLabel().FontSize;
                 m_codeEntry.FontSize = m_acceptButton.GetLabel().FontSize;
+                m_codeHintLabel.FontSize = m_acceptButton.GetLabel().FontSize;
             }
         }
 
         private void AcceptButton_Clicked(object sender, EventArgs e)
         {
+            SubmitCode();
+        }
+
+        private void CodeEntry_Completed(object sender, EventArgs e)
+        {
+            SubmitCode();
+        }
+
+        private void CodeEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The hint speaks about the previous text, so it goes away with it.
+            ShowCodeHint(null);
+        }
+
+        private void ShowCodeHint(string text)
+        {
+            m_codeHintLabel.Text = text;
+            m_codeHintLabel.IsVisible = !String.IsNullOrEmpty(text);
+        }
+
+        private void SetRequestInProcess(bool inProcess)
+        {
+            m_bRequestInProcess = inProcess;
+            // Locked while sending, so the entry always holds the code that was sent.
+            m_codeEntry.IsEnabled = !inProcess;
+        }
+
+        /// <summary>
+        /// Returns only the digits of the typed text, without spaces and separators.
+        /// Returns null when the text has any other character.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits.Append(c);
+                    }
+                    else if (!Char.IsWhiteSpace(c) && CODE_SEPARATORS.IndexOf(c) < 0)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a normalized code can be sent, and shows a hint when it can not.
+        /// The last rejected code is held back once. A second try lets it through.
+        /// </summary>
+        private bool CheckCode(string code)
+        {
+            if (code == null)
+            {
+                ShowCodeHint("El código solo puede contener números.");
+                return false;
+            }
+            if (code.Length == 0)
+            {
+                ShowCodeHint("Escribe el código que has recibido en tu email.");
+                return false;
+            }
+            if (code == m_rejectedCode)
+            {
+                m_rejectedCode = null;
+                ShowCodeHint("Ese código ya fue rechazado. Pulsa Enviar otra vez para mandarlo igualmente.");
+                return false;
+            }
+            return true;
+        }
+
+        private void SubmitCode()
+        {
             if (!m_bRequestInProcess)
             {
-                if (!String.IsNullOrEmpty(m_codeEntry.Text))
-                {
-                    m_bRequestInProcess = true;
+                string code = NormalizeCode(m_codeEntry.Text);
+                if (CheckCode(code))
+                {
+                    SetRequestInProcess(true);
+                    m_codeEntry.Text = code;
+                    ShowCodeHint(null);
                     SetLoadingVisible(true, "ACTIVANDO");
                     // A temporary password, when one is set, takes priority over the stored user
                     // password. Its hash is what the server checks.
@@ -118,7 +231,7 @@
                         password = AppManager.GetInstance.GetUserPass();
                     }
                     string request = "{\"action\":\"confirm_user_code\", \"app\":\"" + AppManager.GetInstance.GetGlobalConfig().appName + "\",\"pass\":\"" + AppManager.GetInstance.GetGlobalConfig().pass1 + "\", \"email\":" + JsonConvert.ToString(AppManager.GetInstance.GetUserId()) + ",\"password\":\"" + Base.CalculateMD5Hash(password) + "\", " +
-                        "\"code\":" + JsonConvert.ToString(m_codeEntry.Text) + "}";
+                        "\"code\":" + JsonConvert.ToString(code) + "}";
                     DataManager.GetInstance.StartRequest("confirm_user_code", request, this);
                 }
             }
@@ -153,14 +266,14 @@
             if(value == (int)ErrorCode.SESSION_EXPIRED)
             {
                 // As with the other answers, the session expiry check comes first and returns
-                // true. It does not reset the busy flag or hide the loading view.
+                // true. It does not reset the busy flag, unlock the entry or hide the loading view.
                 PageFactory.GetInstance.TapManagement(this, "Navigate:PopToRoot:-1");
                 DisplayAlert("Sesión Cerrada por inactividad", "", "OK");
                 return true;
             }
             if (query == "confirm_user_code")
             {
-                m_bRequestInProcess = false;
+                SetRequestInProcess(false);
                 SetLoadingVisible(false, null);
 
                 if (value == (int)ErrorCode.OK)
@@ -174,9 +287,15 @@
                     PageFactory.GetInstance.TapManagement(this, "Navigate:Switch:OptionsPage");
                 } else if (value == (int)ErrorCode.INVALID_CODE || value == (int)ErrorCode.INVALID_USER_DATA)
                 {
+                    // A new code is on its way, so the old one is removed. The hint is set after
+                    // the text, because changing the text hides it.
+                    m_rejectedCode = m_codeEntry.Text;
+                    m_codeEntry.Text = null;
+                    ShowCodeHint("Escribe el código del último email que has recibido.");
                     ShowErrorPopup("Error", "El código introducido no es correcto. Hemos enviado un nuevo código a tu email.");
                 } else
                 {
+                    // The code itself was not rejected. It stays in the entry for another try.
                     ShowErrorPopup("Error", "Ha ocurrido un error, por favor inténtalo de nuevo.");
                 }
             }
